When the connection drops partway through an attachment download, the tile can accept the cut-off file as finished and show it from the cache from then on. A download shorter than the server declared should count as failed. Downloads with no declared length should keep working.

The copy loop runs until Read returns 0, and whatever has arrived by then is taken as the whole body: the file is flushed and closed, and LoadLocalFile is queued for it. A zero from Read does not prove that, because HttpWebRequest can also report the end of the stream when the connection closes early. The declared length is already stored in totalSize, but nothing compares it with what arrived before the file is loaded. Since the file is written straight to path, a short one probably stays there and is reused on later loads.

I compare the two figures once the copy is over and throw an IOException if the body is short. Throwing suits this method better than a separate failure branch, because its exception handling should already log the reason, remove the partial file and show the failure picture; that still has to be checked against the catch block. Doing the comparison after the streams are closed means the throw leaves no network stream open, and the file can be deleted. I keep the counts in two long locals instead of reusing totalRead and totalSize: those belong to the control, not to this call, so a second download on the same control could mix its bytes into the sum.

Take a response that declares 5000 bytes and ends after 2048. Today the loop stops and LoadLocalFile gets the 2048-byte file. With the check, 2048 is less than 5000, so the exception says "received 2048 of 5000 bytes" and the load is never queued. If the server sends no length, ContentLength is -1; the check is skipped and the file loads as it does now, so a cut-off there still goes unnoticed. A declared length of 0 with an empty body also passes.

Callers only set properties such as FileUrl and Index on the control, so nothing changes for them. A test should pin down a short body, a body of exactly the declared length, and one without a length, and confirm that the short one leaves no file behind. The comments on the loop and on the final load claim more than the code guarantees, so they need to be corrected too.

@@ -250,7 +250,10 @@
                     ), DispatcherPriority.Send);
                     return;
                 }
-                totalSize = response.ContentLength;
+                // Locals, so the check after the copy compares the figures of this download only.
+                long expectedLength = response.ContentLength;
+                long receivedLength = 0;
+                totalSize = expectedLength;
                  fis = response.GetResponseStream();
                 if (fis == null)
                 {
@@ -267,9 +270,11 @@
                 fos = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
                 int ret = 0;
                 byte[] buffer = new byte[1024];
-                // Copies in 1024-byte chunks until Read returns 0 at the end of the body.
+                // Copies in 1024-byte chunks until Read returns 0, which happens at the end of the
+                // body but can also happen when the connection closes early.
                 while ((ret = fis.Read(buffer, 0, 1024)) > 0)
                 {
+                    receivedLength += ret;
                     totalRead+=ret;
                     this.Dispatcher.BeginInvoke( new ThreadDelegate(delegate()
                         {
@@ -288,8 +293,14 @@
                     fos.Flush();
                     fos.Close();
                 }
-                // Both streams are closed first, so the file is complete when LoadLocalFile reads
-                // it on the UI thread.
+                // A body shorter than the declared length is a failed download. The length is -1
+                // when the server sends none, and then there is nothing to compare with.
+                if (expectedLength >= 0 && receivedLength < expectedLength)
+                {
+                    throw new IOException("received " + receivedLength + " of " + expectedLength + " bytes");
+                }
+                // Both streams are closed by now, so everything received is on disk when
+                // LoadLocalFile reads it on the UI thread.
                 this.Dispatcher.BeginInvoke(new Action(delegate
                 {
                     this.LoadLocalFile(path);
